PipeGraphic works out the pipe's position and the height of the depth line twice: once when it redraws everything, and again when only Depth changes. The two calculations are kept in step by hand, and a comment warns that the line will jump if they ever differ. Any adjustment to margins, pipe thickness or the depth scale therefore has to be made twice. The geometry and the depth scale should each be defined once and serve both cases. What appears on screen must stay exactly as it is, and a Depth change must still avoid a full rebuild.

UpdateDepthLine carries its own warning: it repeats Draw's layout and depth mapping, and the two must change together or the line will jump between a Depth change and the next redraw. Nothing enforces that. Both methods declare a local barThickness of 50, both compute the angle in radians, and both contain the same three-way choice that turns a depth into a y coordinate.

The cost shows as soon as somebody touches the layout. If I change barThickness in Draw alone, the pipe and its margins move, but the next Depth change still places the line using the old margin. The line is then wrong until something triggers a redraw, at which point it snaps to another height. That kind of fault is easy to miss, because each method looks correct when read alone.

The need for two entry points is real, though. Draw starts with Children.Clear and recreates everything, including the reading bars and their detail elements. Depth probably changes far more often than the pipe does, so routing every Depth change through Draw would remove the duplication at the price of the cheap path. I want one calculation with two users, not one method doing all the work.

So I split the work into three steps. ComputeLayout turns the current size and pipe properties into a small PipeLayout value. DepthToY turns that layout and a depth into a canvas y. PlaceDepthLine applies the result to the line and its label. UpdateDepthLine becomes ComputeLayout followed by PlaceDepthLine, and Draw calls the same two methods around its own drawing.

I considered keeping the last layout in a field, so that a Depth change would not even recompute it. That brings in a question of staleness: every size or pipe property change would have to refresh the field before anything reads it. The calculation is a few trigonometric calls, so computing it afresh is simpler and always matches the current properties. A private struct passed as an argument also makes it plain which values belong to one layout.

The thickness becomes a private constant that keeps the name barThickness. Draw still needs it for the size of the pipe polygon, and ComputeLayout needs it for the margins, so it should not be buried in the layout step. Keeping the name lets the remaining expressions read as they do today.

Take a control 500 wide and 370 high, with PipeAngle 90, PipeLength 20, PipeDepth 30 and Depth 15. The drawing area is 400 by 300 starting at (50, 50), the lower end is at y 350 and the upper end at y 50. The ratio is 15 pixels per unit, and today both methods give 50 + 225 - 150 = 125. Under the new lines DepthToY evaluates the same expression once and returns 125, so the line sits at 125 and the label's top at 127.

The branch above the pipe deserves an example too, and a tilted pipe shows it better. In the same control with PipeAngle 30 the vertical extent is 10 units, so the upper end lies at depth 20. Its y is about 130.15, and Depth 10 uses a ratio of about 80.15 / 20, or roughly 4.01. The line lands near 90.07, halfway between 50 and 130.15, both now and afterwards. I keep the form of the arithmetic rather than simplifying it, so even rounding should not differ.

The order of the tests matters as well. The present code first asks whether the clamped depth is less than PipeDepth minus pipeHeight, and only then whether it exceeds PipeDepth. With a positive extent the two cannot both hold, but an unusual angle can make the extent negative, and swapping them could then change the outcome. DepthToY keeps that order, along with the clamp of negative depths to 0 and the fallback to ActualHeight below the lower end.

When the vertical extent is exactly 0, as at PipeAngle 0, there is no depth scale. Both methods leave lineY at 0 in that case, and DepthToY returns 0 for it. The division by pipeHeight stays inside the same check in DepthToY, and Draw keeps its own check around the waterline calculation.

It is tempting to replace the waterline with DepthToY at depth 0, but the two are not the same number. In the first example the waterline comes out at -150 and is clamped to 0, so the sky has no height, while depth 0 for the line maps to y 50. Merging them would suddenly paint a strip of sky above a deep pipe. That is a visible change nobody asks for here, so the waterline calculation stays in Draw, reading the shared end points and extent.

The line's width stays where it is. Draw sets depthLine.X2 to ActualWidth, and UpdateDepthLine has always relied on the last value. I keep that assignment in Draw, just before PlaceDepthLine, and move the remark about X2 to the method that now sets the Y values. The label rule is shared too: 2 pixels below the line, or 20 above it when the line is within 10 pixels of the area's bottom or lower.

Some comments have to follow the code. The warning about repeating Draw is no longer true, and neither are the remarks in Draw that point back to UpdateDepthLine for the pipe length and end points. The ones naming R and rL inside the depth mapping need new wording, because those locals no longer exist there. Draw still takes the label position for the PipeDepth line from the area's width, now read from the layout.

A test should arrange the control at a fixed size, set Depth, read Y1 and Y2 of the line and the label's top, then force a full redraw and expect the same values. It should cover a depth above the pipe, one along it, one below it, a negative depth, and PipeAngle 0. Depth 35 in the first example should give y 370 with the label at 350. It should also check that a Depth change leaves the existing bar elements in place, since that is the reason the light path exists.

@@ -45,6 +45,29 @@
         DoubleCollection dash;
 
         /// <summary>
+        /// The pipe's drawn thickness in pixels, also used as the left, right and top margin.
+        /// </summary>
+        private const double barThickness = 50;
+
+        /// <summary>
+        /// Where the pipe lies on the canvas for the size and pipe properties it was computed from.
+        /// </summary>
+        private struct PipeLayout
+        {
+            public double AngleInRad;
+            // Drawing area left inside the margins, and its centre.
+            public Rect Area;
+            public Point Center;
+            // Pixel length of the pipe between its two ends.
+            public double PipeWidth;
+            // Reference points at the deeper and the shallower end.
+            public Point LowerEnd;
+            public Point UpperEnd;
+            // Vertical extent of the pipe in depth units.
+            public double PipeHeight;
+        }
+
+        /// <summary>
         /// Draw calls LoadContent on this for every reading without a null check, so it must be set
         /// whenever ItemsSource has items. Its root must be a FrameworkElement, and Draw centres
         /// that root using its Width and Height.
@@ -356,16 +379,19 @@
         }
 
         /// <summary>
-        /// Repeats Draw's layout and depth mapping. The two must change together or the line will
-        /// jump between a Depth change and the next redraw. X2 is not set here and keeps the width
-        /// from the last Draw.
+        /// Moves the existing depth line to the current Depth and leaves every other child alone.
         /// </summary>
         private void UpdateDepthLine()
         {
-            double pipeHeight;
-            // The pipe's drawn thickness, also used as the left, right and top margin.
-            double barThickness = 50; // HELPER - the thickness of the moving bar
-
+            PlaceDepthLine(ComputeLayout());
+        }
+
+        /// <summary>
+        /// The only place that works out the pipe's position. Draw and UpdateDepthLine both start
+        /// from it, so a Depth change and a full redraw agree on the geometry.
+        /// </summary>
+        private PipeLayout ComputeLayout()
+        {
             double angleInRad = PipeAngle * (Math.PI / 180);
 
             //center of the canvas is the center of the pipe
@@ -399,19 +425,34 @@
                 rL = RotatePoint(new Point(center.X + pipeWidth / 2, center.Y - barThickness / 2), center, -(angleInRad));
             }
 
+            return new PipeLayout
+            {
+                AngleInRad = angleInRad,
+                Area = R,
+                Center = center,
+                PipeWidth = pipeWidth,
+                LowerEnd = rR,
+                UpperEnd = rL,
+                PipeHeight = PipeLength * Math.Sin(angleInRad)
+            };
+        }
+
+        /// <summary>
+        /// Canvas y for a depth. Between the pipe's ends the scale follows the pipe, and above the
+        /// upper end it is rescaled to fit the drawing area. Negative depths count as 0.
+        /// </summary>
+        private double DepthToY(PipeLayout layout, double depth)
+        {
+            double upperY = layout.UpperEnd.Y;
+            double pipeHeight = layout.PipeHeight;
             double lineY = 0;
-            pipeHeight = PipeLength * Math.Sin(PipeAngle * (Math.PI / 180));
-            // At 0 or 180 degrees the pipe has no vertical extent, so there is no depth scale and
-            // the line stays at y 0.
+            // Without a vertical extent there is no depth scale and the line stays at y 0.
             if (pipeHeight != 0)
             {
-                // Pixels per depth unit along the pipe. With rR.Y 350, rL.Y 50 and a vertical
-                // extent of 20 this is 15.
-                double skyRatio = ((rR.Y - rL.Y) / pipeHeight);
-                double clampedDepth;
-
-                skyRatio = (rR.Y - rL.Y) / pipeHeight;
-                clampedDepth = Depth;
+                // Pixels per depth unit along the pipe. With the ends at y 350 and 50 and a
+                // vertical extent of 20 this is 15.
+                double skyRatio = (layout.LowerEnd.Y - upperY) / pipeHeight;
+                double clampedDepth = depth;
                 if (clampedDepth < 0)
                 {
                     clampedDepth = 0;
@@ -422,10 +463,10 @@
                 // below is never zero.
                 if (clampedDepth < (PipeDepth - pipeHeight))
                 {
-                    // Rescales 0 up to the upper-end depth onto R.Top up to rL.Y, so depth 0 lands
-                    // on R.Top.
-                    skyRatio = (rL.Y - R.Top) / (PipeDepth - pipeHeight);
-                    lineY = rL.Y + (clampedDepth * skyRatio) + ((pipeHeight - PipeDepth) * skyRatio);
+                    // Rescales 0 up to the upper-end depth onto the area's top up to upperY, so
+                    // depth 0 lands on the area's top.
+                    skyRatio = (upperY - layout.Area.Top) / (PipeDepth - pipeHeight);
+                    lineY = upperY + (clampedDepth * skyRatio) + ((pipeHeight - PipeDepth) * skyRatio);
                 }
                 else if (clampedDepth > PipeDepth)
                 {
@@ -436,17 +477,27 @@
                 {
                     // Linear between the ends. With PipeDepth 30, a vertical extent of 20 and 15
                     // px per unit, Depth 15 gives 50 + 225 - 150 = 125.
-                    lineY = rL.Y + (clampedDepth * skyRatio) + ((pipeHeight - PipeDepth) * skyRatio);
+                    lineY = upperY + (clampedDepth * skyRatio) + ((pipeHeight - PipeDepth) * skyRatio);
                 }
             }
 
+            return lineY;
+        }
+
+        /// <summary>
+        /// Sets the height of the depth line and its label from the current Depth. X2 is not set
+        /// here and keeps the width from the last Draw.
+        /// </summary>
+        private void PlaceDepthLine(PipeLayout layout)
+        {
+            double lineY = DepthToY(layout, Depth);
             depthLine.Y1 = lineY;
             depthLine.Y2 = lineY;
 
             Canvas.SetLeft(depthTextBlock, 5);
-            // The label sits 2 px below the line unless the line is within 10 px of R's bottom. In
-            // that case it goes 20 px above.
-            if (lineY < R.Bottom - 10)
+            // The label sits 2 px below the line unless the line is within 10 px of the area's
+            // bottom or lower. In that case it goes 20 px above.
+            if (lineY < layout.Area.Bottom - 10)
                 Canvas.SetTop(depthTextBlock, lineY + 2);
             else
                 Canvas.SetTop(depthTextBlock, lineY - 20);
@@ -460,20 +511,11 @@
             // Every call rebuilds everything. Mouse handlers on the old bars are discarded along
             // with the bars.
             Children.Clear();
-            double barThickness = 50; // HELPER - the thickness of the moving bar
-
-            double angleInRad = PipeAngle * (Math.PI / 180);
-
-            //center of the canvas is the center of the pipe
-            double canvasWidth = ActualWidth - barThickness - barThickness;
-            double canvasHeight = ActualHeight - barThickness - 20;
-            if (canvasWidth <= 0) canvasWidth = 1;
-            if (canvasHeight <= 0) canvasHeight = 1;
-            Rect R = new Rect(barThickness, barThickness, canvasWidth, canvasHeight);
-            Point center = new Point(R.Left + R.Width / 2, R.Top + R.Height / 2);
-
-            // Same pipe length as in UpdateDepthLine.
-            double pipeWidth = 2 * EllipseRad(R.Width / 2, R.Height / 2, angleInRad);
+
+            PipeLayout layout = ComputeLayout();
+            double angleInRad = layout.AngleInRad;
+            Point center = layout.Center;
+            double pipeWidth = layout.PipeWidth;
 
             // Create pipe outline
             Polygon poly = DrawPolyRect(new Point(center.X, center.Y),
@@ -504,19 +546,9 @@
             poly.Fill = brush;
             poly.Stroke = null;
 
-            // Reference points at both ends of the pipe
-            Point rR, rL;
-            // Same end points as in UpdateDepthLine. rR.Y is the lower end's screen y.
-            if (PipeAngle <= 90)
-            {
-                rR = RotatePoint(new Point(center.X - pipeWidth / 2, center.Y + barThickness / 2), center, -(angleInRad));
-                rL = RotatePoint(new Point(center.X + pipeWidth / 2, center.Y + barThickness / 2), center, -(angleInRad));
-            }
-            else
-            {
-                rR = RotatePoint(new Point(center.X - pipeWidth / 2, center.Y - barThickness / 2), center, -(angleInRad));
-                rL = RotatePoint(new Point(center.X + pipeWidth / 2, center.Y - barThickness / 2), center, -(angleInRad));
-            }
+            // Reference points at both ends of the pipe. rR.Y is the lower end's screen y.
+            Point rR = layout.LowerEnd;
+            Point rL = layout.UpperEnd;
 
             // Horizontal line across the full width at the lower end's height, labelled with
             // PipeDepth.
@@ -539,20 +571,17 @@
             depthBinding.Source = this;
             depthBinding.StringFormat = "{0:0.### m}";
             lblBackDashedLine.SetBinding(TextBlock.TextProperty, depthBinding);
-            // Placed at x = R.Width / 2, 2 px below the line.
-            Canvas.SetLeft(lblBackDashedLine, R.Width / 2);
+            // Placed at half the drawing area's width, 2 px below the line.
+            Canvas.SetLeft(lblBackDashedLine, layout.Area.Width / 2);
             Canvas.SetTop(lblBackDashedLine, rR.Y + 2);
 
-            // Draw the movable depth line
-            double SkyRatio;
-            double lineY = 0;
+            // Find where the sky meets the sea
             double waterlineY = 0;
-            // Vertical extent of the pipe in depth units.
-            double pipeHeight = PipeLength * Math.Sin(angleInRad);
+            double pipeHeight = layout.PipeHeight;
             if (pipeHeight != 0)
             {
                 // Pixels per depth unit, for example (350 - 50) / 20 = 15.
-                SkyRatio = (rR.Y - rL.Y) / pipeHeight;
+                double SkyRatio = (rR.Y - rL.Y) / pipeHeight;
                 // waterlineY is where depth 0 falls on the PipeDepth scale. When the pipe top would
                 // be above the surface it is clamped to 0, so the sky gets no height.
                 waterlineY = ((pipeHeight - PipeDepth) * SkyRatio);
@@ -567,40 +596,11 @@
                 {
                     waterlineY = (waterlineY + rL.Y);
                 }
-
-                SkyRatio = (rR.Y - rL.Y) / pipeHeight;
-                // From here the depth line is positioned exactly as in UpdateDepthLine.
-                double clampedDepth = Depth;
-                if (clampedDepth < 0)
-                {
-                    clampedDepth = 0;
-                }
-
-                if (clampedDepth < (PipeDepth - pipeHeight))
-                {
-                    SkyRatio = (rL.Y - R.Top) / (PipeDepth - pipeHeight);
-                    lineY = rL.Y + (clampedDepth * SkyRatio) + ((pipeHeight - PipeDepth) * SkyRatio);
-                }
-                else if (clampedDepth > PipeDepth)
-                {
-                    lineY = ActualHeight;
-                }
-                else
-                {
-                    lineY = rL.Y + (clampedDepth * SkyRatio) + ((pipeHeight - PipeDepth) * SkyRatio);
-                }
             }
 
             // Only Draw sets the line's width. UpdateDepthLine relies on it.
             depthLine.X2 = ActualWidth;
-            depthLine.Y1 = lineY;
-            depthLine.Y2 = lineY;
-
-            Canvas.SetLeft(depthTextBlock, 5);
-            if (lineY < R.Bottom - 10)
-                Canvas.SetTop(depthTextBlock, lineY + 2);
-            else
-                Canvas.SetTop(depthTextBlock, lineY - 20);
+            PlaceDepthLine(layout);
 
             //sky
             var sky = DrawPolyRect(new Point(ActualWidth / 2, waterlineY / 2), new Size(ActualWidth, waterlineY), 0);
